The stone wall always disappears after a hard-coded 15 seconds. Designers should be able to set how long the wall stands per spell instance, and optionally let a higher intelligence keep it up longer, the same way intelligence already makes the spell cheaper and faster to recover from.

Right now `CastSpell` spawns the wall and calls `Destroy(wallClone,15)`. The comment above that call says the wall lasts 15 seconds whatever the cast speed. `ManaCost` and `CastSpeed` already have a home: they come from the `Spell` base and are scaled by `stat_intelligence/100f`. The lifetime, like the wall offsets, can only be changed by editing code. Intelligence also has no effect on it, even though it is the stat this spell revolves around.

I want to expose a public `wallLifetime` float that defaults to 15, next to `stoneWallObject`, so it shows up in the inspector. I also want a `lifetimeScalesWithIntelligence` bool that defaults to false. I could just flip the existing pattern and always scale the lifetime by intelligence. That would change the behaviour of every existing wall, though, so I keep scaling as an opt-in. When it is on, the lifetime grows by the same fraction that the cost and lockout shrink by: `lifetime + lifetime*(stat_intelligence/100f)`. This keeps all three formulas symmetric and easy to reason about.

Spells are set up by registration code that only assigns `stoneWallObject` in its configure lambda. The test code reads that same field. Neither touches the new fields, so both still compile. Because the defaults are 15 and false, the wall they get behaves exactly as it does today. The comment above `Destroy` now says something false, so it has to name the configurable lifetime instead of the literal 15. A value of zero or below would make `Destroy` remove the wall at the end of the frame. That is a designer's choice rather than something I should silently clamp. A test should pin down three things: with defaults the wall is gone after 15 seconds, a custom `wallLifetime` is honoured, and with scaling on the lifetime reflects intelligence.

Take intelligence 20 with default settings. Today the wall is destroyed after 15 seconds, and with the new fields it is still 15. Now set `lifetimeScalesWithIntelligence` to true and keep the same intelligence of 20. The lifetime becomes 15 + 15*0.2 = 18 seconds. With `wallLifetime` set to 10 and scaling off, the wall lasts 10 seconds.

@@ -7,6 +7,17 @@
 
 	
 	public GameObject stoneWallObject;
+
+	/// <summary>
+	/// Seconds the wall stands before it is removed.
+	/// </summary>
+	public float wallLifetime = 15f;
+
+	/// <summary>
+	/// When set, a higher intelligence keeps the wall up longer: the lifetime grows by
+	/// stat_intelligence/100 of itself, mirroring the mana cost and lockout reductions.
+	/// </summary>
+	public bool lifetimeScalesWithIntelligence = false;
 
 	
 	/// <summary>
@@ -73,8 +84,13 @@
 		}
 
 
-		// The wall lasts 15 seconds whatever the cast speed.
-		Destroy(wallClone,15);
+		// The wall lasts wallLifetime seconds whatever the cast speed, optionally longer with intelligence.
+		float lifetime = wallLifetime;
+		if(lifetimeScalesWithIntelligence)
+		{
+			lifetime = lifetime + (lifetime*(playaControls.stat_intelligence/100f));
+		}
+		Destroy(wallClone,lifetime);
 
 		//prevent the player from attacking normally while in spellcasting animation
 		playaControls.bAttacking = true;
